When the case details view loses its case, the detail rows keep showing the previous one. This happens when the view model has no details model, or when the view has no view model at all. Someone can then read the status, assignee or due date of a case that is no longer selected, which is misleading. With no case to show, the detail rows and the drawings row should be empty and hidden, including before the first details arrive. Once details are available, the rows should fill in as they do today.

The subscription on `Model` passes its values through `Where(model => model is not null)` before they reach `UpdateUi`. That keeps `UpdateUi` from dereferencing a null model, but it also discards the only signal that the details have gone away. The neighbouring subscription on `DrawingListModel` has no such filter, and `UpdateDrawingUi` takes a nullable model and collapses its container when there are no drawings. So one half of the view reacts to a missing case and the other half silently keeps the old one.

The second way to end up stale is the `this.ViewModel is null` branch, which simply returns. Nothing subscribes for a null view model, so neither the detail rows nor the drawings row is touched, and whatever the previous view model put there stays. One caller I know of creates the view with its `ViewModel` set in the initializer, so a null view model is probably rarer than a view model whose details are not loaded. Both belong to the same problem, though, and I want them to end in the same state.

Take a view that shows a case with status "Open" and priority "High", and then gets another view model whose `Model` is still null. Today `WhenAnyValue` yields null, the filter drops it, and the rows still read "Open" and "High" under the new view model. With the filter gone, `UpdateUi` receives null, and `StatusEntry` and `PriorityEntry` get an empty value and `Collapsed`. When a model with status "Closed" arrives later, the normal path runs and the status row is visible again with "Closed".

I let `UpdateUi` accept null and hand over to a small `ClearUi`, because that mirrors the way `UpdateDrawingUi` already deals with a missing model. Running a blank model through the ordinary path would mean constructing a `CaseDetailsModel`, and I would have to guess what its visibility flags and field behaviour should be. Collapsing the whole view is also tempting, but it would take the refresh button with it, and that is the control a user most likely wants when the details are missing. Clearing row by row leaves it alone, including its last text, which is outside this change.

`ClearUi` resets the value as well as the visibility, so no old text lingers in a hidden row. The location row is handled apart from the others, since it also serves as the command target and I do not want to assume that it shares their type. I leave the row names alone, because `UpdateUi` passes a name with each value when it fills a row. The drawings branch has a small leftover of its own: it nulls `DrawingNameLabel.Content` but leaves the text and visibility of `DrawingNameTextBlock` as they were, so I reset those there too.

The null view model branch needs some care. The base class might call `OnViewModelChanged` before the XAML has been loaded, and at that point the row fields are still null. Today's early return is harmless in that situation, whereas clearing would throw. I therefore clear only when `IsInitialized` is true. If the rows do not exist yet, there is no old content to remove either.

There is one visible consequence to accept. Rows are now hidden while `Model` is null, also before the first load, where they previously stayed in whatever state the markup gave them. If the view model briefly sets `Model` to null during a refresh, the rows will disappear until the new model arrives. I still have to check whether it does that; even so, an empty view is more honest than another case's data.

A test should fill the view from a model, set `Model` to null, and assert that every detail row and the location row are collapsed with empty values. It should then assign a second model and check that its values appear. A second test should set `ViewModel` to null and expect the drawings row to be collapsed and its popup closed as well. Creating the view without any view model must not throw.

@@ -22,12 +22,17 @@
         protected override void OnViewModelChanged(System.Reactive.Disposables.CompositeDisposable disposables) {
             base.OnViewModelChanged(disposables);
             if(this.ViewModel is LordaLin.Imms.ViewModels.CaseDetailsViewModel viewModel) {
-                viewModel.WhenAnyValue(it => it.Model).Where(model => model is not null).ObserveOn(ReactiveUI.RxApp.MainThreadScheduler).Subscribe(this.UpdateUi).DisposeWith(disposables);
+                viewModel.WhenAnyValue(it => it.Model).ObserveOn(ReactiveUI.RxApp.MainThreadScheduler).Subscribe(this.UpdateUi).DisposeWith(disposables);
             }
             if(this.ViewModel is LordaLin.Imms.ViewModels.CaseDetailsViewModel drawingViewModel) {
                 drawingViewModel.WhenAnyValue(it => it.DrawingListModel).ObserveOn(ReactiveUI.RxApp.MainThreadScheduler).Subscribe(this.UpdateDrawingUi).DisposeWith(disposables);
             }
             if(this.ViewModel is null) {
+                //The rows do not exist yet if this is called before the XAML is loaded
+                if(this.IsInitialized) {
+                    this.UpdateUi(null);
+                    this.UpdateDrawingUi(null);
+                }
                 return;
             }
             //Bind the property ShowLocationCommand on ViewModel to the Command LocationButtonContainer
@@ -47,7 +52,12 @@
             entry.Visibility = isVisible && !string.IsNullOrWhiteSpace(value) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
         }
 
-        private void UpdateUi(LordaLin.Imms.Models.CaseDetailsModel model) {
+        private void UpdateUi(LordaLin.Imms.Models.CaseDetailsModel? model) {
+            if(model is null) {
+                this.ClearUi();
+                return;
+            }
+
             SetEntry(this.StatusEntry, LordaLin.Imms.AppResources.Status, model.Status);
             SetEntry(this.PriorityEntry, LordaLin.Imms.AppResources.Priority, model.Priority);
             SetEntry(this.CategoryEntry, LordaLin.Imms.AppResources.Category, model.Category);
@@ -71,6 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Empties and hides all details rows, so that nothing of a previous case stays on screen.
+        /// </summary>
+        private void ClearUi() {
+            var entries = new LordaLin.Imms.Wpf.View.Layouts.DetailsEntryLayout[] {
+                this.StatusEntry,
+                this.PriorityEntry,
+                this.CategoryEntry,
+                this.SymptomEntry,
+                this.DescriptionEntry,
+                this.AssigneeEntry,
+                this.DueDate,
+                this.TimeZoneOffsetEntry,
+                this.ResolveBeforeEntry,
+                this.RuleEntry,
+                this.UnitsEntry,
+                this.TasksProgressEntry
+            };
+            foreach(var entry in entries) {
+                entry.EntryValue = string.Empty;
+                entry.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            this.LocationButtonContainer.EntryValue = string.Empty;
+            this.LocationButtonContainer.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
         private void UpdateDrawingUi(LordaLin.Imms.Models.CaseDrawingListModel? model) {
             this.DrawingButtonContainer.Visibility = model?.HasDrawings is true ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             this.DrawingPopupList.ItemsSource = model?.Drawings;
@@ -78,6 +114,8 @@
             if(model?.HasDrawings is not true) {
                 this.DrawingsPopup.IsOpen = false;
                 this.DrawingNameLabel.Content = null;
+                this.DrawingNameTextBlock.FullText = string.Empty;
+                this.DrawingNameTextBlock.Visibility = System.Windows.Visibility.Collapsed;
                 this.DrawingMoreIcon.Visibility = System.Windows.Visibility.Collapsed;
                 return;
             }
